The checks in the booking form's Book step are hard to follow. The branches are nested three deep, the indentation is off, and the closing braces do not line up. The "destination is required" rule is also written twice, once in each direction, in Book and when the destination button is relabelled. The flow should read as a flat sequence of checks, and the rule should live in one place. Behaviour must stay exactly the same.

Book runs three checks in order. A stored update_required preference sends the user to the upgrade screen. Invalid user details send them to registration. A required but missing destination shows a toast. Only when all three pass does payment open. The code expresses this as an if/else wrapping an unindented block, which holds another if/else, which holds a third. The registration branch hangs off an `else` far below its `if`, and the two closing braces at the end sit at the same column. Reading it, it is easy to mistake which `else` belongs to which test.

The destination rule appears as `TaxiCompanyConfig.Current != null && TaxiCompanyConfig.Current.DestinationRequired` in Book. In OnResume it appears negated as `TaxiCompanyConfig.Current != null && !TaxiCompanyConfig.Current.DestinationRequired`. These two are not exact negations of each other when Current is null. That makes the pair look inconsistent even though it never matters in practice. OnResume has already dereferenced `TaxiCompanyConfig.Current.TaxiSettings.ForceAsDirected` before reaching that `else if`, so Current cannot be null there. In that branch, the original condition is therefore equivalent to "destination not required".

I plan to pull the rule into one private static helper, IsDestinationRequired, which returns false when there is no config. OnResume will use its negation, and Book will use it directly. I will also rewrite Book as guard clauses, each with an early return, in the same order as before. I considered keeping the nesting and only fixing the indentation. That would still leave the rule duplicated and the registration branch far from its test. I also considered a shared helper for the two address labels in OnResume. I cannot be sure of the address type that Utils.GetTitleText accepts, so I am leaving that alone.

The order of effects must not change. UserDetails.Load() must still be called only when update_required is false. The destination check must still run only for valid users. The toast must still use booking_error_required_destination with ToastLength.Short. The upgrade screen must still be started through MainActivity.Instance rather than this activity. A test should cover four cases. With update_required true, only the upgrade activity starts. With invalid details, registration starts. With valid details, a config requiring a destination and Destination null, the toast shows and nothing starts. With a null config, payment opens.

Three examples. With valid details, Current.DestinationRequired true and Destination null, the old nested branch shows the toast, and the new third guard shows the same toast and returns. With Current null and valid details, the old condition is false and payment starts. IsDestinationRequired() also returns false, so payment starts in the new code too. In OnResume with ForceAsDirected false, DestinationRequired false and Destination null, the button reads booking_destination_directed both before and after. The comment above that branch stays accurate.

@@ -89,7 +89,7 @@
                 buttonDestination.Visibility = ViewStates.Visible;
                 if (Bookings.CurrentBooking.Destination != null)
                     buttonDestination.Text = Utils.GetTitleText(Bookings.CurrentBooking.Destination);
-                else if (TaxiCompanyConfig.Current != null && !TaxiCompanyConfig.Current.DestinationRequired)
+                else if (!IsDestinationRequired())
                     buttonDestination.SetText(Resource.String.booking_destination_directed);
                 else
                     buttonDestination.SetText(Resource.String.booking_destination_address);
@@ -126,20 +126,31 @@
             if (preferences.GetBoolean("update_required", false))
             {
                 MainActivity.Instance.StartActivity(typeof(AppUpgradeActivity));
+                return;
             }
-            else
+
+            UserDetails userDetails = UserDetails.Load();
+            if (!userDetails.IsValid())
             {
-            UserDetails userDetails = UserDetails.Load();
-            if (userDetails.IsValid())
+                StartActivity(typeof(RegistrationActivity));
+                return;
+            }
+
+            if (IsDestinationRequired() && Bookings.CurrentBooking.Destination == null)
             {
-                if (TaxiCompanyConfig.Current != null && TaxiCompanyConfig.Current.DestinationRequired && Bookings.CurrentBooking.Destination == null)
-                    Toast.MakeText(this, GetString(Resource.String.booking_error_required_destination), ToastLength.Short).Show();
-                else
-                    StartActivity(typeof(PaymentActivity));
+                Toast.MakeText(this, GetString(Resource.String.booking_error_required_destination), ToastLength.Short).Show();
+                return;
             }
-            else
-                StartActivity(typeof(RegistrationActivity));
+
+            StartActivity(typeof(PaymentActivity));
         }
+
+        /// <summary>
+        /// True when the current company config insists on a destination; false when there is no config.
+        /// </summary>
+        private static bool IsDestinationRequired()
+        {
+            return TaxiCompanyConfig.Current != null && TaxiCompanyConfig.Current.DestinationRequired;
         }
 
         /// <summary>
